When a wheel parameter grid is fitted to a template, it can only grow. Missing entities and steps are filled in, but anything beyond the template stays, so after the step count of a rim or hub goes down the grid still holds values for steps that no longer exist. Callers should be able to ask for the surplus to be dropped while fitting, either surplus steps only or surplus steps and surplus entities together, both when assigning from another grid and when fitting one in place. Without such a request, every result must stay as it is today.

HandleParameters measures the grid against NumberOfSteps and only ever acts on a shortage. Its own comment says as much: counts [1,4] against a template of [2,2] become [2,4], and no entity or step is ever removed. The guard on the entity side is entityParameterCount < entityTemplateCount, and the inner loop runs currentStepTemplateCount minus currentStepParameterCount times, which is zero or negative as soon as the entity is already long enough.

That is a sound default, because padding can never lose a value somebody entered. It does mean that the template is a lower bound and not a shape. If a rim goes from four steps to two, fitting its grid to the new template leaves the two old values at step indices 2 and 3. Any code that takes the length of the inner list as the number of steps then sees four, and a later growth back to four brings the stale values back instead of fresh defaults. Whether some caller relies on that revival is something I cannot settle from here, which is one more reason not to change the default.

So the need is an option, not a correction. Assign and HandleParameters both get one trailing optional argument whose default is to keep the surplus. HubInput and RimInput call Assign with just the other grid, as in ConeSlopeNominals.Assign(other.ConeSlopeNominals), and those calls compile and behave as before: with no handler, the fitting step is not entered at all, and the new argument has nothing to act on.

I considered a plain boolean. It would be shorter, but it would have to decide silently what happens to whole entities past the end of the template. Those are a different thing from surplus steps. Entities are also inserted and removed by index by the owners of these grids, for instance FacetEdgeLeftTypes.Insert and HubStartBindingIds.RemoveAt, so a caller may well want the step counts brought into line without the fitting call touching the number of entities. Three named choices say this at the call site, where a bare true would not.

The fourth combination, removing entities while keeping surplus steps, I leave out. It would mean treating the template as binding for how many entities exist but not for what is in them, and I see no sensible use for it. It can be added later as a further value if one turns up.

Another route would be to leave this class alone and let callers loop over DeleteValue and RemoveAt after fitting. That repeats the comparison with NumberOfSteps in every place that needs it, and deleting while counting upwards is an easy mistake to make. HandleParameters already holds both counts at the moment they matter, so the trimming belongs there.

Entities go first. When the mode asks for it and entityParameterCount is greater than entityTemplateCount, the tail of Values is cut with RemoveRange starting at entityTemplateCount. This and the padding guard exclude each other, so the order between them does not matter for the result, and the already computed entityParameterCount can stay as it is. The step trimming then sits in the per-entity loop, right after both step counts are known, and cuts that entity's tail in the same way. The padding loop that follows still uses the count taken before the cut, so its bound is negative and it does not run, which is right because the entity now has exactly the template's length.

Cutting from the end matters. Cells are addressed by entity and step index, so the survivors have to keep their indices. Given counts [3,1,2] and a template of [2,1], the present code returns [3,1,2] unchanged. Under the new code the default gives the same [3,1,2], trimming steps gives [2,1,2], since the third entity has no template entry to be measured against, and trimming both gives [2,1]. For the comment's own case of [1,4] against [2,2], either trimming mode gives [2,2] where today's answer is [2,4].

A few edges deserve a thought. A template entry of zero leaves that entity as an empty list, which is what was asked for, though an unchecked read of step 0 there would then fail. An empty template removes every entity in the strictest mode and changes nothing in the other two. A negative entry makes the padding loop a no-op today, while with trimming it would reach RemoveRange with a negative index and throw. A negative number of steps has no meaning, so I prefer that it surfaces and add no clamp; the default mode never gets there.

Trimming must not reach back into the source grid. Assign copies the outer and inner lists before it fits them, as the description at the top of the file states, so cutting the copy leaves the other grid whole. The elements themselves are shared, but removing a reference from one list does nothing to the object. Calling HandleParameters directly changes the grid it is called on, just as padding does.

The comments have to follow. The sentence that nothing is ever removed is true only of the default from now on, so I replace the example with one that shows all three outcomes side by side, and the file description mentions trimming next to padding. The new argument on Assign gets a short explanation too, including that it has no effect without a handler.

Tests should pin the default first: the same grid and template with and without the explicit keep value give equal results, surplus included. Then come the two trimming modes on [3,1,2] against [2,1], checking the surviving values as well as the counts, so that a cut from the wrong end is caught. One mixed case such as [1,4] against [2,2] shows padding and trimming working in a single call, and a last one asserts that the source of an Assign with trimming still has all its steps afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds values of any type T as a list of entities, each entity being a list of steps, addressed
  * by entity and step index. Assign copies the outer and inner lists but not the elements
- * themselves, then optionally pads the result to a template through HandleParameters. The
- * remaining helpers insert, overwrite, read and test single cells, and Set replaces the stored
- * element.
+ * themselves, then optionally pads the result to a template through HandleParameters, which can
+ * also trim whatever lies beyond the template. The remaining helpers insert, overwrite, read and
+ * test single cells, and Set replaces the stored element.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,41 @@
 
 namespace TFlex.Gears.Plugin.Wheel
 {
+    /// <summary>
+    /// What happens to entities and steps beyond the template when a grid is fitted to it.
+    /// </summary>
+    public enum WheelEntityStepSurplusMode
+    {
+        /// <summary>
+        /// Nothing is removed, the grid is only padded.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Entities covered by the template lose their surplus steps; entities past the end of
+        /// the template stay as they are.
+        /// </summary>
+        TrimSteps,
+
+        /// <summary>
+        /// Surplus steps are removed, and so are the entities past the end of the template.
+        /// </summary>
+        TrimStepsAndEntities
+    }
+
     public class WheelEntityStepParameter<T>
     {
         public List<List<T>> Values { get; set; } = new List<List<T>>();
 
-        public void Assign(WheelEntityStepParameter<T> other, WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler = null)
+        /// <summary>
+        /// Takes over the values of other and, if a handler is given, fits them to its template.
+        /// surplusMode decides what happens to values beyond that template; it has no effect
+        /// without a handler. The lists of other are never trimmed.
+        /// </summary>
+        public void Assign(
+            WheelEntityStepParameter<T> other,
+            WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler = null,
+            WheelEntityStepSurplusMode surplusMode = WheelEntityStepSurplusMode.Keep)
         {
             if(other.Values != null)
             {
@@ -38,16 +68,20 @@
 
             if(wheelEntityStepParameterHandler != null)
             {
-                HandleParameters(wheelEntityStepParameterHandler);
+                HandleParameters(wheelEntityStepParameterHandler, surplusMode);
             }
         }
 
         //Обработчик параметров
-        internal void HandleParameters(WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler)
-        {
-            // Example: counts [1,4] with NumberOfSteps [2,2] become [2,4], because entity 1
-            // already exceeds its template and is left as it is; no entity or step is ever
-            // removed.
+        internal void HandleParameters(
+            WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler,
+            WheelEntityStepSurplusMode surplusMode = WheelEntityStepSurplusMode.Keep)
+        {
+            // Missing entities and steps are always padded; surplusMode only decides about the
+            // surplus. Example: counts [1,4,3] with NumberOfSteps [2,2] become
+            //   [2,4,3] with Keep,
+            //   [2,2,3] with TrimSteps, because entity 2 has no template to be measured against,
+            //   [2,2]   with TrimStepsAndEntities.
             int entityParameterCount = this.Values.Count;
 
             int entityTemplateCount = wheelEntityStepParameterHandler.NumberOfSteps.Count;
@@ -56,6 +90,12 @@
 
             int currentStepTemplateCount = 0;
 
+            if (surplusMode == WheelEntityStepSurplusMode.TrimStepsAndEntities
+                && entityParameterCount > entityTemplateCount)
+            {
+                Values.RemoveRange(entityTemplateCount, entityParameterCount - entityTemplateCount);
+            }
+
             if (entityParameterCount < entityTemplateCount)
             {
                 for (int i = 0; i < entityTemplateCount - entityParameterCount; i++)
@@ -69,6 +109,16 @@
                 currentStepParameterCount = this.Values.ElementAt(i).Count();
 
                 currentStepTemplateCount = wheelEntityStepParameterHandler.NumberOfSteps.ElementAt(i);
+
+                if (surplusMode != WheelEntityStepSurplusMode.Keep
+                    && currentStepParameterCount > currentStepTemplateCount)
+                {
+                    // Cut from the end, so that the remaining steps keep their indices. The
+                    // padding loop below does not run for such an entity.
+                    this.Values[i].RemoveRange(
+                        currentStepTemplateCount,
+                        currentStepParameterCount - currentStepTemplateCount);
+                }
 
                 for (int k = 0; k < currentStepTemplateCount - currentStepParameterCount; k++)
                 {
